A caller that wants an overview of a running policy instance has to make three separate calls today: one for the status, one for the start time and one for the policy id. Each call logs separately and looks the instance up again, and the answers can disagree if the instance changes in between. We want one query that returns the status, the UTC start time and the policy id together. It should use the same return codes and the same start-time format as the existing queries, and the existing calls should behave exactly as they do now.

Right now the agent answers questions about an instance one value at a time. GetPolicyInstanceStatus returns the raw PolicyStatus as an int. GetPolicyIdFromInstanceId returns the stored policy id. The start time is only available through IsPolicyInstanceRunning, which formats it as UTC "yyyy-MM-dd HH:mm:ss" and mixes it with its own return convention: 0 means Completed, otherwise the status int. A monitoring caller that wants all three values therefore makes three round trips and logs three separate lines, one per call. It also has to interpret IsPolicyInstanceRunning's overloaded return value just to get the timestamp.

The start-time formatting is also written out twice inside IsPolicyInstanceRunning, once in each branch, with identical expressions. If a new query needs the same string, that would be a third copy, and the three could drift apart. So first I move that expression into one private static helper, FormatStartTime, which takes the instance id and returns the UTC string. Both branches of IsPolicyInstanceRunning call it, so their output does not change. The new query uses it too, so a caller comparing times from the two methods always sees the same format.

The new public method is GetPolicyInstanceInfo(strPolicyInstanceID, out int plStatus, ref string strStartTime, ref string pbstrPolicyID). I follow the neighbouring methods' parameter conventions on purpose. plStatus is an out int preset to 0, as in GetPolicyInstanceStatus. The two strings are ref, as in IsPolicyInstanceRunning and GetPolicyIdFromInstanceId. The error handling matches that of GetPolicyInstanceStatus and GetPolicyIdFromInstanceId: PolicyNotFoundException gives 31007 with e.Message logged, and any other exception gives 1 with the exception logged. Unlike IsPolicyInstanceRunning, the return value does not encode the status. It is 0 on success, and the status always travels in plStatus. That avoids the ambiguity where 0 means Completed.

One alternative would be to add an optional policy-id parameter to IsPolicyInstanceRunning. That changes a signature that callers and probably the IAgent interface depend on, and it keeps the confusing return value. Another would be to return a new result type. The rest of this class exposes only ints, refs and outs, probably because of how the interface is consumed, so I stay with that shape.

The method reads the status, the start time and the policy id into locals first, and only then assigns plStatus, strStartTime and pbstrPolicyID. If GetPolicyID throws after the status was read, the caller's ref strings keep whatever they held, and plStatus stays 0. That matches the promise already made for GetPolicyIdFromInstanceId and GetPolicyInstanceLog, that ref arguments are left alone on 31007 or 1. It is still three separate ResultsStore reads rather than a locked snapshot. Whether ResultsStore guards its entries is probably handled inside that class, so I describe the result as read in one call, not as atomic.

Here are two examples. Take an instance that started at 14:00 local time on a UTC+2 machine and is still running. Today the caller gets the status from GetPolicyInstanceStatus, gets "… 12:00:00" from IsPolicyInstanceRunning along with a nonzero return, and then calls GetPolicyIdFromInstanceId. With the new method, one call returns 0, with plStatus set to the running status, strStartTime set to the same "… 12:00:00" string, and pbstrPolicyID set to the policy GUID string. For an unknown id, each existing query returns 31007. The new query also returns 31007, with plStatus 0 and both strings untouched.

The class header comment says the query methods read the status, start time, policy id and log back out of ResultsStore. I extend it to mention that the first three can also be fetched together. The new method gets its own summary describing the codes and the untouched-on-failure behaviour. Nothing else moves: ExecutePolicy, Stop and the existing getters keep their codes and texts, and existing callers such as the polling loop on GetPolicyInstanceStatus work as before.

A test should pin several things down. After ExecutePolicy, the new call returns 0 and its plStatus equals GetPolicyInstanceStatus's value. Its strStartTime equals the string from IsPolicyInstanceRunning, and its policy id equals GetPolicyIdFromInstanceId's. An unknown id yields 31007 with the ref strings unchanged. A schedule GUID passed to ExecutePolicy also resolves, because that id is registered under the same Policy.

@@ -3,7 +3,8 @@
  * reader, the configuration and the data provider. ExecutePolicy gets a policy's XML from the
  * local cache or from the data provider, builds a Policy, registers it in ResultsStore under a
  * freshly generated instance id and queues it on the handler. The query methods then read that
- * instance's status, start time, policy id and log back out of ResultsStore. Most public calls
+ * instance's status, start time, policy id and log back out of ResultsStore, one value per call
+ * or, for status, start time and policy id, all three in a single call. Most public calls
  * return 0 on success and a nonzero code on failure, catching exceptions instead of letting them
  * escape. Initialize has to run before ExecutePolicy, Stop or Shutdown, because they use the
  * fields it assigns.
@@ -331,12 +332,12 @@
             {
                 if (ResultsStore.GetStatus(strPolicyInstanceID) == PolicyStatus.Completed)
                 {
-                    strStartTime = ResultsStore.GetStartTime(strPolicyInstanceID).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                    strStartTime = FormatStartTime(strPolicyInstanceID);
                     nRetVal = 0;
                 }
                 else
                 {
-                    strStartTime = ResultsStore.GetStartTime(strPolicyInstanceID).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                    strStartTime = FormatStartTime(strPolicyInstanceID);
                     nRetVal = (int)ResultsStore.GetStatus(strPolicyInstanceID);
                 }
 
@@ -414,6 +415,43 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the instance's status, start time and policy id in one call. plStatus carries the
+        /// PolicyStatus value as an int, strStartTime uses the same UTC format as
+        /// IsPolicyInstanceRunning, and pbstrPolicyID receives the recorded policy id. Returns 0 on
+        /// success, 31007 for an unknown instance and 1 for any other exception; on failure
+        /// plStatus is 0 and both ref arguments are left as the caller passed them.
+        /// </summary>
+        public int GetPolicyInstanceInfo(string strPolicyInstanceID, out int plStatus, ref string strStartTime, ref string pbstrPolicyID)
+        {
+            log.Info("GetPolicyInstanceInfo: " + strPolicyInstanceID);
+            plStatus = 0;
+
+            try
+            {
+                // Everything is read before any argument is assigned, so a failure part way
+                // through leaves the caller's values untouched.
+                PolicyStatus status = ResultsStore.GetStatus(strPolicyInstanceID);
+                string startTime = FormatStartTime(strPolicyInstanceID);
+                string policyId = ResultsStore.GetPolicyID(strPolicyInstanceID);
+
+                plStatus = (int)status;
+                strStartTime = startTime;
+                pbstrPolicyID = policyId;
+                return 0;
+            }
+            catch (PolicyNotFoundException e)
+            {
+                log.Error(e.Message);
+                return 31007;
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                return 1;
+            }
         }
 
         /// <summary>
@@ -528,6 +566,12 @@
 
         
 
+        // Formats the instance's start time the way the query methods report it: UTC, yyyy-MM-dd HH:mm:ss
+        private static string FormatStartTime(string strPolicyInstanceID)
+        {
+            return ResultsStore.GetStartTime(strPolicyInstanceID).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         // Returns true if all of the required Powershell scripts are installed, false otherwise
         private bool verifyPS2()
         {
